The R_PARASET_DATA function module exposes its twelve call parameters only as separate string properties. Code that wants the call as a whole, for instance to print it, compare it or find what was left unconnected, has to spell out all twelve by hand, and nothing notices when one is forgotten. We want to read a parameter by its exact name, list those that carry a value with their values, and list those that do not, both in declaration order. Blank text counts as no value, and an unknown name must be rejected with an argument error. The existing properties must behave as before.

The class represents one call of R_PARASET_DATA, and its whole specific content is twelve string properties, from PRUEFSCHRITT to ERRORFLAG. Each is an independent auto-property. The class has no notion that these twelve belong together, has no list of their names, and offers no way to go from a name to a value short of reflection.

That hurts as soon as someone needs the call rather than one field. Printing it, comparing two calls or finding the parameters nobody connected all mean writing out twelve property reads. If one is left out, the code still compiles and simply reports less than it should. The knowledge of which parameters the call has should sit in this class, because this is the only place that can keep it next to the properties themselves.

What I want is three questions answered by the object: what is the value of the parameter with this name, which parameters carry a value, and which do not. The last two have to be exact complements, so that every parameter turns up in one list and never in both. I get that by using the same test in both, string.IsNullOrWhiteSpace, once negated and once not.

The smallest way would be to leave the auto-properties alone and add a switch over twelve names, plus a list of names for the enumeration. That gives three places that must agree: the property, the case and the list entry. Reflection over the public properties would avoid the repetition, but it would also pick up whatever the base class exposes, and the order it returns is not something I want to rely on.

So I put the values in one dictionary keyed by parameter name and let each property read from and write to it. The property, the lookup by name and both lists then look at the same stored string and cannot drift apart. The names come from nameof, so a renamed property takes its key along and a misspelt one does not compile. One static array, CallParameterNames, fixes the order and says which names are valid.

The order comes from that array and not from the dictionary. If PARAMETERVALUE is assigned "17" first and PARAMETERKEY is assigned "K1" afterwards, the list of assigned parameters still gives PARAMETERKEY before PARAMETERVALUE, because it walks the array and only asks the dictionary for values. Output built on it therefore does not depend on the sequence in which the properties happen to be set.

For users of the properties nothing should change. Today a property that was never set returns null. ReadParameter returns null when the dictionary has no entry for the name, so that stays. A property set to null stores null and reads back null, and an empty string or a string of blanks reads back exactly as it was given. The blank test affects only the two lists and never alters a stored value.

Take a call with MODE set to "1", FILENAME set to two spaces and nothing else. Under the present lines the only way to learn this is to read all twelve properties: MODE gives "1", FILENAME gives the two spaces and the other ten give null, and the caller has to decide what counts as empty. Under the new lines GetAssignedParameters returns a single pair, MODE with "1". GetOpenParameters returns the other eleven names, starting with PRUEFSCHRITT, POSITION and SERVICE and including FILENAME.

On the same object, GetParameterByName("FILENAME") returns the two spaces unchanged and GetParameterByName("TAG") returns null. GetParameterByName("mode") throws an ArgumentException, because the comparison is exact. I prefer that to returning null for an unknown name: null already means that the parameter is not set, and a typing mistake should not pass for an unconnected parameter. A null name takes the same path, since it is not in the array either.

Initialisation order needs a thought, because the properties now depend on a field. In C# the instance field initialisers of a derived class run before the base constructor, so the dictionary exists even if the base class assigns one of these properties while it is being constructed. The static array is ready before it is first read. No constructor has to prepare anything.

The base class probably fills the properties from the parsed parameter list by matching names. If it does that through reflection, it still finds the same twelve public properties with the same type and with public accessors. This is also why I offer the new queries as methods and not as further public properties: a routine that walks the properties should not come across something that is not a call parameter.

One consequence has to be checked. Twelve strings in separate fields are independent after a shallow copy, while a dictionary reference would be shared between the two objects. If the base class or some caller copies these objects with MemberwiseClone, a change to one copy would show in the other. The check is a quick search, and if such a copy exists it needs to give the new object its own dictionary.

I return fresh List instances from both queries, so a caller may sort or trim the result without touching the object. The lists are built on each call. With twelve entries that costs next to nothing, and it means a property changed later shows up in the next query without any bookkeeping. The pairs use KeyValuePair from System.Collections.Generic, the same namespace the dictionary and List come from.

A test should pin four things. Every property returns what was assigned to it, and null before that. The assigned and open lists together contain each of the twelve names exactly once, in declaration order, whatever the order of assignment. Null, empty and blank values all count as open, while the property still returns them as given. Finally, an unknown name, a name in the wrong case and a null name each raise ArgumentException, while a valid but unset name returns null.

@@ -8,57 +8,78 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// 'R_PARASET_DATA' Standard Function Module Class
+    /// 'R_PARASET_DATA' Standard Function Module Class.
+    /// The call parameters can be read one by one, by name, or as a whole.
     /// </summary>
     public class PsCCSStdFnModuleR_PARASET_DATA : PsCCSStdFnModuleBase
     {
+        /// <summary>Names of the call parameters in the order in which this class declares them.</summary>
+        private static readonly string[] CallParameterNames =
+        {
+            nameof(PRUEFSCHRITT), nameof(POSITION), nameof(MODE), nameof(SERVICE),
+            nameof(FAMILIE), nameof(FILENAME), nameof(TTNR), nameof(CHANGESTATE),
+            nameof(TAG), nameof(PARAMETERKEY), nameof(PARAMETERVALUE), nameof(ERRORFLAG)
+        };
+
+        /// <summary>Values of the call parameters by name. A parameter that was never set has no entry.</summary>
+        private readonly Dictionary<string, string> callParameterValues = new Dictionary<string, string>();
+
         /// <summary>Gets or sets the PRUEFSCHRITT.</summary>
         /// <value>The PRUEFSCHRITT.</value>
-        public string PRUEFSCHRITT { get; set; }
+        public string PRUEFSCHRITT { get { return this.ReadParameter(nameof(PRUEFSCHRITT)); } set { this.callParameterValues[nameof(PRUEFSCHRITT)] = value; } }
 
         /// <summary>Gets or sets the POSITION.</summary>
         /// <value>The POSITION.</value>
-        public string POSITION { get; set; }
+        public string POSITION { get { return this.ReadParameter(nameof(POSITION)); } set { this.callParameterValues[nameof(POSITION)] = value; } }
 
         /// <summary>Gets or sets the MODE.</summary>
         /// <value>The MODE.</value>
-        public string MODE { get; set; }
+        public string MODE { get { return this.ReadParameter(nameof(MODE)); } set { this.callParameterValues[nameof(MODE)] = value; } }
 
         /// <summary>Gets or sets the SERVICE.</summary>
         /// <value>The SERVICE.</value>
-        public string SERVICE { get; set; }
+        public string SERVICE { get { return this.ReadParameter(nameof(SERVICE)); } set { this.callParameterValues[nameof(SERVICE)] = value; } }
 
         /// <summary>Gets or sets the FAMILIE.</summary>
         /// <value>The FAMILIE.</value>
-        public string FAMILIE { get; set; }
+        public string FAMILIE { get { return this.ReadParameter(nameof(FAMILIE)); } set { this.callParameterValues[nameof(FAMILIE)] = value; } }
 
         /// <summary>Gets or sets the FILENAME.</summary>
         /// <value>The FILENAME.</value>
-        public string FILENAME { get; set; }
+        public string FILENAME { get { return this.ReadParameter(nameof(FILENAME)); } set { this.callParameterValues[nameof(FILENAME)] = value; } }
 
         /// <summary>Gets or sets the TTNR.</summary>
         /// <value>The TTNR.</value>
-        public string TTNR { get; set; }
+        public string TTNR { get { return this.ReadParameter(nameof(TTNR)); } set { this.callParameterValues[nameof(TTNR)] = value; } }
 
         /// <summary>Gets or sets the CHANGESTATE.</summary>
         /// <value>The CHANGESTATE.</value>
-        public string CHANGESTATE { get; set; }
+        public string CHANGESTATE { get { return this.ReadParameter(nameof(CHANGESTATE)); } set { this.callParameterValues[nameof(CHANGESTATE)] = value; } }
 
         /// <summary>Gets or sets the TAG.</summary>
         /// <value>The TAG.</value>
-        public string TAG { get; set; }
+        public string TAG { get { return this.ReadParameter(nameof(TAG)); } set { this.callParameterValues[nameof(TAG)] = value; } }
 
         /// <summary>Gets or sets the PARAMETERKEY.</summary>
         /// <value>The PARAMETERKEY.</value>
-        public string PARAMETERKEY { get; set; }
+        public string PARAMETERKEY { get { return this.ReadParameter(nameof(PARAMETERKEY)); } set { this.callParameterValues[nameof(PARAMETERKEY)] = value; } }
 
         /// <summary>Gets or sets the PARAMETERVALUE.</summary>
         /// <value>The PARAMETERVALUE.</value>
-        public string PARAMETERVALUE { get; set; }
+        public string PARAMETERVALUE { get { return this.ReadParameter(nameof(PARAMETERVALUE)); } set { this.callParameterValues[nameof(PARAMETERVALUE)] = value; } }
 
         /// <summary>Gets or sets the ERRORFLAG.</summary>
         /// <value>The ERRORFLAG.</value>
-        public string ERRORFLAG { get; set; }
+        public string ERRORFLAG { get { return this.ReadParameter(nameof(ERRORFLAG)); } set { this.callParameterValues[nameof(ERRORFLAG)] = value; } }
+
+        /// <summary>Reads the stored value of a call parameter.</summary>
+        /// <param name="strName">Parameter Name</param>
+        /// <returns>The value as it was set, or null when the parameter was never set.</returns>
+        private string ReadParameter(string strName)
+        {
+            string strValue;
+            return this.callParameterValues.TryGetValue(strName, out strValue) ? strValue : null;
+        }
 
         /// <summary>Initializes a new instance of the <see cref="PsCCSStdFnModuleR_PARASET_DATA" /> class.</summary>
         /// <param name="nStepNum">Pruefschritt Number</param>
@@ -142,6 +163,50 @@
             return null;
         }
 
+        /// <summary>Gets the value of the call parameter with the specified name.</summary>
+        /// <param name="strName">Parameter Name, written exactly like the property</param>
+        /// <returns>The value as it was set, or null when the parameter was never set.</returns>
+        /// <exception cref="ArgumentException">The function has no parameter with this name.</exception>
+        public string GetParameterByName(string strName)
+        {
+            if (Array.IndexOf(CallParameterNames, strName) < 0)
+            {
+                throw new ArgumentException("'R_PARASET_DATA' has no parameter '" + strName + "'.", nameof(strName));
+            }
+            return this.ReadParameter(strName);
+        }
+
+        /// <summary>Gets the call parameters that carry a value, in declaration order.</summary>
+        /// <returns>Parameter names with their values. Blank values are left out.</returns>
+        public List<KeyValuePair<string, string>> GetAssignedParameters()
+        {
+            List<KeyValuePair<string, string>> lstAssigned = new List<KeyValuePair<string, string>>();
+            foreach (string strName in CallParameterNames)
+            {
+                string strValue = this.ReadParameter(strName);
+                if (!string.IsNullOrWhiteSpace(strValue))
+                {
+                    lstAssigned.Add(new KeyValuePair<string, string>(strName, strValue));
+                }
+            }
+            return lstAssigned;
+        }
+
+        /// <summary>Gets the names of the call parameters without a value, in declaration order.</summary>
+        /// <returns>Names of the parameters that were never set or are blank.</returns>
+        public List<string> GetOpenParameters()
+        {
+            List<string> lstOpen = new List<string>();
+            foreach (string strName in CallParameterNames)
+            {
+                if (string.IsNullOrWhiteSpace(this.ReadParameter(strName)))
+                {
+                    lstOpen.Add(strName);
+                }
+            }
+            return lstOpen;
+        }
+
 
     }
 }
